An unlockable button that is moving away and fading out still accepts input. Its enabled state is only ever set when its locked, new or unlocked look is refreshed, so a tap on a button that is already leaving counts as a real choice, and the item is probably marked as viewed by accident. A button should stop taking input as soon as it starts to fade out, and get back the state that fits its lock status when it fades in again. Refreshing a faded-out button must not make it clickable early. Locked buttons stay disabled throughout.

The button has two independent ideas of its condition. Refresh decides whether it is usable and writes that straight to isEnabled: false for a locked item, true for a new or an unlocked one. TweenOut and TweenIn decide whether it is on its way out or back, and they record that in show. Nothing connects the two, and this is the cause of the problem.

In TweenOut the present code starts the position tween, flips show to false if it was true, and starts the alpha fade towards 0. It never touches isEnabled. A button that was enabled before the call is therefore still enabled for the whole of the given time, while it slides and turns transparent. TweenActiveOut probably deactivates the object once the fade ends, judging by its name, which would limit the problem to the length of the fade. That is still the moment when a hurried second tap is most likely.

The consequence goes beyond a wasted click. The unlockable screen takes the button it is given, passes its chapter name and chapter index to StatusManager.ViewItem, and refreshes the button on the board. So a tap on a leaving button probably marks an item as seen that the player never meant to open, and its new marker is gone afterwards.

Take a new item, refreshed with isLock false and isNew true, and then TweenOut with a time of 0.3. Under the present lines Refresh sets isEnabled to true, TweenOut sets show to false, and isEnabled is still true during all of the 0.3 seconds. Under the new lines Refresh stores usable as true and isEnabled becomes true because show is true. TweenOut then sets show to false and recomputes isEnabled, which is now false before the fade begins. A later TweenIn sets show to true, and isEnabled returns to true.

Simply writing false in TweenOut and true in TweenIn would be shorter, but it is wrong for locked items: fading a locked button out and in again would leave it enabled. The button has to remember what Refresh last chose. I keep that in a small private flag, usable, and derive isEnabled from usable and show together in a single place. Reading isEnabled before the fade and restoring it later is another option, but it misses a Refresh that arrives while the button is out, because the saved value would then be stale.

That second case matters in its own right. Suppose the button is already out and Refresh is called with isLock and isNew both false. The present code sets isEnabled to true on a button that is fading or gone. With the new lines, usable becomes true but isEnabled stays false, since show is false, and only the next TweenIn makes the button clickable. The same works the other way round: if the item turns out to be locked while the button is away, the fade in brings it back disabled. The glow, the new marker and the background are still updated at once, because they only affect the look.

Order matters slightly in the two tweens. On the way out I apply the state right after show changes and before the alpha tween starts, so no part of the fade accepts input. On the way in I apply it after TweenActiveIn has been called, because that call probably reactivates the object and the setter may do more on an active one. The button is then clickable from the start of the fade in, as an enabled button is today. Both calls sit inside the existing show checks, so a repeated TweenOut or TweenIn still only moves the button.

The first use of a button needs care too. Since show starts as true, Init and its Refresh give exactly the enabled state they give now, and a first TweenIn changes nothing but the position. I let usable start as true as well. A button that is faded out and in before any Refresh then comes back enabled, which is the likely state of a fresh button, whereas starting from false would silently disable it.

One limit remains. If other code sets isEnabled directly on such a button, the next Refresh or a fade that really starts overwrites it. Refresh already does so today; for the fades it is new, so it is worth checking whether anything on the screen switches these buttons off by itself. It also has to be checked how the base button treats being disabled in the middle of a press, and whether its disabled look is acceptable during a fade.

A test should pin down the combinations of state and visibility: new, unlocked and locked buttons after TweenOut are all disabled, and after TweenIn only the locked one stays so. It should also call Refresh between the two tweens in both directions, locked to unlocked and back, and assert that isEnabled stays false until the fade in. The file comment and the comment on show describe these states, so they have to mention the new rule.

@@ -3,7 +3,9 @@
  * lock background and no glow or new marker. New is enabled with the lock background, glow and new
  * marker. Unlocked is enabled with the normal background. Init stores its indices and glow
  * texture, then calls Refresh. TweenIn and TweenOut move the button to a given local position and
- * fade it, and the show flag keeps each fade from repeating.
+ * fade it, and the show flag keeps each fade from repeating. The enabled states above hold only
+ * while the button is shown: TweenOut disables it as the fade starts, and TweenIn gives it back
+ * the state that the last Refresh chose.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -31,8 +33,17 @@
 
 				/// <summary>
 				/// Starts true, so a first TweenIn only moves the button and does not fade it.
+				/// While it is false the button takes no input, whatever its lock state is.
 				/// </summary>
 				private bool show = true;
+
+				/// <summary>
+				/// Whether the last Refresh left the button open for input: false for a locked
+				/// item, true for a new or unlocked one. Kept apart from isEnabled, which is
+				/// also false while the button is faded out. Starts true, so a button that was
+				/// never refreshed comes back enabled.
+				/// </summary>
+				private bool usable = true;
 
 				public void Init (int lineIndex, string chapterName, int chapterIndex, int groupIndex, bool isLock, bool isNew, Texture2D bgTex, Texture2D lockBgTex, Texture2D glowTex)
 				{
@@ -46,27 +57,48 @@
 						Refresh (isLock , isNew , bgTex , lockBgTex);
 				}
 
+				/// <summary>
+				/// Shows the given state. On a faded out button the look changes at once, but
+				/// the button stays disabled until the next TweenIn.
+				/// </summary>
 				public void Refresh (bool isLock, bool isNew, Texture2D bgTex, Texture2D lockBgTex)
 				{
 						if (isLock) {
 								glowObj.SetActive (false);
 								newObj.SetActive (false);
 
-								isEnabled = false;
+								SetUsable (false);
 								bgRend.material.mainTexture = lockBgTex;
 						} else if (isNew) {
 								glowObj.SetActive (true);
 								newObj.SetActive (true);
 
-								isEnabled = true;
+								SetUsable (true);
 								bgRend.material.mainTexture = lockBgTex;				
 						} else {	
 								glowObj.SetActive (false);
 								newObj.SetActive (false);
 				
-								isEnabled = true;
+								SetUsable (true);
 								bgRend.material.mainTexture = bgTex;
 						}
+				}
+
+				/// <summary>
+				/// Remembers whether the item may be used and updates the button to match.
+				/// </summary>
+				private void SetUsable (bool value)
+				{
+						usable = value;
+						ApplyEnabled ();
+				}
+
+				/// <summary>
+				/// The button takes input only if its item is usable and it is not faded out.
+				/// </summary>
+				private void ApplyEnabled ()
+				{
+						isEnabled = usable && show;
 				}
 
 				protected override void OnDestroy ()
@@ -86,6 +118,9 @@
 			
 						if (show) {
 								show = false;
+								// Input stops as the fade starts, so a tap on a leaving
+								// button is not taken as a choice.
+								ApplyEnabled ();
 								tweenAlpha.TweenActiveOut (0f, time, TweenType.QuadOut);
 						}
 				}
@@ -97,6 +132,9 @@
 						if (!show) {
 								show = true;
 								tweenAlpha.TweenActiveIn (1f, time, TweenType.QuadOut);
+								// Refresh may have changed the lock state while the button
+								// was out, so the current one is applied here.
+								ApplyEnabled ();
 						}
 				}
 		}
